When a budget row is appended, its period is always the month after the period of the last row in the grid. If the rows are not in date order, that month can already have a budget. The user then gets a new row that duplicates an existing period, which the duplicate-period check is there to refuse, and has to correct it by hand. An appended row should instead start on the first month after the last row's period that has no budget row yet. When the following month is free, the proposed period should stay as it is today.

InsertNewRowIntoGrid fills the new row's period_value with last_row_date.AddMonths(1) and nothing else. last_row_date comes from get_last_row_date, which reads the period_value of the grid's last row. The calculation therefore assumes that the last row by position also holds the latest period. Nothing in the assignment compares the resulting month with the periods of the other rows.

That assumption breaks as soon as a row further up holds a later month. The header comment says that Validate_line_cell guards each move with a check for a missing or duplicate period, so the form itself treats two rows for one period as an error. The insert can nevertheless produce exactly that state. The user has probably done nothing wrong at that point, yet the next Enter in the new row will most likely be met with the duplicate message.

Take a grid with the periods 1 January, 1 March and 1 February 2024, in that row order. The last row gives last_row_date the value 1 February, so the present expression yields 1 March, which the second row already uses. With the new lines, March is found in the grid and skipped, and the row gets 1 April. With January, February and March in order, last_row_date is 1 March and both the present and the new lines give 1 April.

One alternative is to make get_last_row_date return the latest period in the grid instead of the last row's period. I decide against it for two reasons. last_row_date is a shared field with a documented meaning, and other parts of the form may read it. It would also change the proposal where there is no conflict: with January, June and February in that order, the user now gets March after February, and the latest-period rule would jump to July. Searching forward from the last row changes the result only when the present proposal collides with an existing row.

The search goes into a small method, get_next_free_period, which tries one month ahead, then two, and so on. Each candidate is computed from last_row_date itself rather than from the previous candidate. This matters for dates late in a month: from 31 January 2024, one month ahead is 29 February, and adding another month to that result gives 29 March, whereas two months from the starting date gives 31 March. The loop ends because the grid holds a finite number of rows, and the insert runs only with fewer than 12 of them.

A second method, is_period_in_grid, decides whether a month is taken by comparing year and month over the data rows of the first band. I compare the values rather than the displayed text because the candidate is a DateTime that has no cell yet, so there is no Text to compare. Since the proposal moves in whole months, a row dated 15 March should also block 1 March. A blank or unparsable period_value fails DateTime.TryParse and simply occupies no month. Whether this matches the text comparison in Validate_line_cell depends on the column's display format, which is probably month and year and still has to be checked.

The timing works because the period is computed before the new DataRow is added to the table, so the row cannot block its own month. An empty grid has no rows to match, so the first row still gets the FromYear date, as the comment at the assignment says. The grid_budget_InitializeLayout part of the form also calls InsertNewRowIntoGrid, and it gets the corrected period without any change of its own. The comments that describe the period as simply one month after the last row have to be reworded too.

A test should pin down the out-of-order case, where January, March, February leads to April, and the ordered case, where the next month is kept. It should also cover several taken months in a row, a December period that rolls over into January of the next year, and the same month in a different year, which must not count as taken. The empty grid and a row with a blank period complete the set.

@@ -5,7 +5,8 @@
  * ds_budget. A row added there stays pending until remove_tmp_row rolls back the table's
  * unaccepted changes, which happens on delete, on activating another row and before each insert.
  * get_last_row_date fills the shared field last_row_date, which InsertNewRowIntoGrid uses as the
- * base for the new row's period, and Validate_line_cell guards each move with a check for a
+ * base for the new row's period, skipping months that already have a budget row, and
+ * Validate_line_cell guards each move with a check for a
  * missing or duplicate period. SetEditControls separately enables the currency and tax-code
  * controls according to the account type.
  */
@@ -447,7 +448,8 @@
         /// Adds at most one budget row for the account active in gridKonti, and only while the grid
         /// has fewer than 12 rows, e.g. 11 rows allow one more and 12 allow none. A row is added
         /// only when no budget row is active or the last one is; otherwise focus just moves to the
-        /// next row's budget_amount.
+        /// next row's budget_amount. The new row gets the first month after the last row's period
+        /// that no other row in the grid uses.
         /// </summary>
         private void InsertNewRowIntoGrid()
         {
@@ -475,10 +477,10 @@
                             foundDRow["Company"] = GlobalVar.ActiveId;
                             foundDRow["account_no"] = Akt_Konto_Id;
                             foundDRow["period_type"] = 0;
-                            // The period is one month after the last row's period. With an empty
-                            // grid, last_row_date is FromYear minus one month, so the first row
-                            // gets the FromYear date itself.
-                            foundDRow["period_value"] = last_row_date.AddMonths(1);
+                            // The period is the first free month after the last row's period. With
+                            // an empty grid, last_row_date is FromYear minus one month, so the
+                            // first row gets the FromYear date itself.
+                            foundDRow["period_value"] = get_next_free_period();
                             foundDRow["budget_amount"] = 0;
                             foundDRow["m_date"] = DateTime.Now;
                             foundDRow["c_date"] = DateTime.Now;
@@ -509,6 +511,38 @@
         }
 
         /// <summary>
+        /// Returns the first month after last_row_date that has no row in the budget grid. The rows
+        /// need not be in date order, e.g. with January, March and February the result is April.
+        /// </summary>
+        private DateTime get_next_free_period()
+        {
+            // Each candidate is counted from last_row_date, so a day late in the month is not
+            // shortened for good by passing a shorter month.
+            int months_ahead = 1;
+            while (is_period_in_grid(last_row_date.AddMonths(months_ahead)))
+                months_ahead++;
+
+            return last_row_date.AddMonths(months_ahead);
+        }
+
+        /// <summary>
+        /// Returns true when a data row in the budget grid has a period_value in the same year and
+        /// month as period. Rows with a blank or unreadable period are ignored.
+        /// </summary>
+        private bool is_period_in_grid(DateTime period)
+        {
+            UltraGridBand ugbBand = grid_budget.DisplayLayout.Bands[0];
+            foreach (UltraGridRow ugrRow in ugbBand.GetRowEnumerator(GridRowType.DataRow))
+            {
+                DateTime row_period;
+                if (DateTime.TryParse(Convert.ToString(ugrRow.Cells["period_value"].Value), out row_period)
+                    && row_period.Year == period.Year && row_period.Month == period.Month)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the shared field last_row_date from the period_value of the grid's last row,
         /// stepping back one row when that row is an add row. An empty grid yields one month before
         /// GlobalVar.FromYear.
